When a 2.0 page is read, everything after its Layers section is silently lost, because reading stops there. Unknown elements are also walked into, so a nested tag that shares a name with a page section, or with the page itself, is taken for the real one. Reading should cover every section directly under the page, whatever its position, and pass over unknown elements with all their content. If Layers appears twice, the first still wins. The shared reader should finish on the page's end tag. The written format must not change.

The loop that walks the children of a page is governed by bContinue, and two things turn it false: the page end tag and the Layers section. The second is the trouble. Both branches of the Layers case set bContinue to false, the one that loads the drawing and the one that skips it, so whatever follows Layers inside the same page is never tested by the switch. Nothing signals this; the caller simply gets a page with those sections at their defaults.

Pages saved by this class do not suffer, because Write puts Layers last, and its comment says why: Read stops right after it. That makes the order of elements a hidden precondition of reading. A page assembled by another tool, or one that gains a section at the end, loses data without any error. I want the reader to stop depending on the order while the writer goes on producing exactly the same one.

Take a page read with ModelType.All whose children are Layers and then Comments. At present ReadOuterXml copies the Layers element and leaves m_reader on the Comments start tag, bContinue becomes false, the while condition fails and the page is returned with the comments unread. With the new lines the drawing is loaded, bSkip is set to true, and the next pass tests the Comments start tag instead of calling Read past it. The pass after that carries on as for any other section, until the page end tag sets bContinue to false.

The bSkip part is the detail that is easiest to get wrong. In the loading branch today bSkip is left alone, which is harmless only because the loop ends at once. ReadOuterXml has the same effect on position as Skip: the reader already stands on the node behind the element. If I merely dropped the assignment to bContinue, the loop would call Read and jump over that node. When Layers is the last child and no whitespace follows, that node is the page end tag, and the loop would run on into whatever comes after the page. So both branches have to set bSkip.

The second weakness is that the switch has no default. An element it does not recognise is ignored as a tag, but the next Read goes into its children, and those are compared with the section names as if they stood directly under the page. Consider an unknown element that contains a child with the page's own name. Today the end tag of that inner child matches the Page case, bContinue turns false, and the rest of the real page is dropped.

With a default case that calls Skip on an unknown start tag, the whole element is passed over, the inner end tag is never seen, and the reader lands on the next sibling. I think this belongs to the same piece of work: once the loop runs to the real end of the page, it has to know reliably which end tag that is. The check on XmlNodeType.Element matters here, since whitespace, comments and end tags of known sections' inner elements also reach the switch and should just be read past.

One consequence needs saying openly. A known section wrapped inside an unknown element is picked up today by accident, and afterwards it is not. Write places its sections inside the open page element through the section writers, so I do not expect saved pages to rely on a wrapper. If a section reader returns before the end of its own element, the leftover unknown children are now skipped rather than walked through, which probably comes to the same result, as those names matched nothing before either.

A repeated Layers element is the other case where running on could alter results. At present the second one is never reached, so the first decides both the drawing and IsCompressed. Without care, the second would be handed to the layers reader with the same page, and it would either add to the drawing or overwrite the flag. I keep a bLayersRead flag next to bSkip, and any later Layers element is skipped like one that the model does not want. Other sections that occur both before and after Layers will both be read, which follows from reading everything.

Loading the drawing takes a copied string, a parser context, a second XmlTextReader and the factory call. Leaving all that in the case hides the small decision that now matters, namely whether to load or skip and how the position is recorded. I therefore move it to a private ReadLayers method. It keeps the present sequence, including taking the context from m_reader after ReadOuterXml, and it still obtains the serializer from CreateLayersReader, so a subclass override of that factory keeps working.

I considered a different route, which is to leave the loop as it is and add a second pass for whatever follows Layers. That would repeat the whole switch for the same section names, and the two copies would drift apart. Another option is to have Read throw when something follows Layers. That would at least be audible, but it rejects content that the section readers are able to handle, and pages that open today would stop opening.

The position of the shared reader after Read changes for some inputs. Today it can be left on whitespace or on a section behind Layers; from now on a page with children normally ends on the page end tag. The pages serializer, which creates this class on its own reader, should cope, because that is already the position for a page whose Layers element is directly followed by the end tag. I still want to check its loop for that assumption. Malformed XML between Layers and the page end now surfaces inside Read instead of later in the caller.

The 3.0 page serializer derives from this class but overrides Read itself, so its reading is not affected, and making ReadLayers private keeps it from becoming part of what that class inherits. The factories keep their signatures, so the calls made there compile as before. Giving 3.0 the same treatment would be a separate decision.

On the writing side no statement changes. The comment there claims that Read never sees anything after Layers, which stops being true, so I reword it: the order belongs to the stored format, and Layers stays last for the benefit of any reader that still stops after it. The file header, the notes on bContinue and bSkip, and the remark about where the reader is left need the same correction.

Tests should pin down the positions as well as the content. One page with a section after Layers should be read with ModelType.All, and the same page with a model that skips the drawing, where the later section's own model rule still applies. Another should hold an unknown element with an inner child named like the page, followed by a real section. A third should contain two Layers elements and keep the first one's drawing and compressed flag. Each is worth running with and without whitespace between elements, asserting that the reader ends on the page end tag.

@@ -3,8 +3,8 @@
  * object and back. Read expects the shared reader on the Page start tag and reads two boolean
  * attributes. It then walks the children and hands each known section to a 2.0 sub-serializer
  * built by a factory on the same reader; the Layers section gets its own reader over a copied XML
- * string. Write emits the same sections in a fixed order ending with Layers, which matters because
- * Read stops at Layers.
+ * string. Read accepts the sections in any order up to the Page end tag and passes over elements it
+ * does not know. Write emits the sections in a fixed order ending with Layers.
  */
 #pragma warning disable
 
@@ -66,16 +66,19 @@
 					// IsEmptyElement and Read, which would otherwise act on the attribute node.
 					this.m_reader.MoveToElement();
 
-					// bContinue ends the loop at the Page end tag or right after the Layers
-					// section.
+					// bContinue ends the loop at the Page end tag, so sections are found on
+					// either side of Layers.
 					bool bContinue = true;
 					if ( !this.m_reader.IsEmptyElement )
 					{
-						// bSkip records that Skip already advanced the reader to the node after a
-						// skipped section, so the next pass tests that node instead of calling
-						// Read again and passing over it.
+						// bSkip records that the reader already stands on the node after an
+						// element that was skipped or copied out as a whole, so the next pass
+						// tests that node instead of calling Read again and passing over it.
 						bool bRead = true;	
 						bool bSkip = false;
+						// bLayersRead keeps a repeated Layers section from being loaded on top of
+						// the first one.
+						bool bLayersRead = false;
 						while ( bRead && bContinue )
 						{
 							if ( !bSkip )
@@ -172,40 +175,22 @@
 								break;
 
 							case XmlLayersSerializer_2_0.XmlTags.LayersNode.Name:
-								// Only ModelType.All loads the drawing, and every other model
-								// skips it. In both branches bContinue turns false, so nothing
-								// after Layers, including the Page end tag, is visited by this
-								// loop.
-								if ( page.Model == ModelType.All )
-								{
-									// Read the rest of the XML data that corresponds to the drawing
-									// and get a new xml reader from it.
-									string xmlBuffer = this.m_reader.ReadOuterXml();
-
-									// ReadOuterXml has already moved m_reader past the Layers end
-									// tag; the parser context reuses its name table, xml:lang and
-									// xml:space so the fragment is parsed with the same settings.
-									XmlParserContext context = new XmlParserContext( this.m_reader.NameTable, null, this.m_reader.XmlLang, this.m_reader.XmlSpace );                    
-									XmlTextReader drawingReader = new XmlTextReader( xmlBuffer, XmlNodeType.Element, context );
-									// Whitespace nodes are dropped, so the layers reader never
-									// sees whitespace between elements.
-									drawingReader.WhitespaceHandling = WhitespaceHandling.None;
-
-									// Create the drawing serializer
-									XmlLayersSerializer drawingSerializer = this.CreateLayersReader( drawingReader );
-									// The layers reader returns whether the drawing data was
-									// stored compressed, and the flag is kept on the page.
-									bool isCompressed = drawingSerializer.Read( page );
-									page.IsCompressed = isCompressed;
-									bContinue = false;
-								}
-								else
-								{
-									// Skip moves past the whole Layers element; the loop ends
-									// anyway because bContinue is false.
-									this.m_reader.Skip();
+								// Only ModelType.All loads the drawing, and only from the first
+								// Layers section; any other one is skipped. Both branches leave
+								// the reader on the node after the element, which the next pass
+								// has to test.
+								if ( this.m_reader.NodeType == XmlNodeType.Element )
+								{
+									if ( page.Model == ModelType.All && !bLayersRead )
+									{
+										this.ReadLayers( page );
+										bLayersRead = true;
+									}
+									else
+									{
+										this.m_reader.Skip();
+									}
 									bSkip = true;
-									bContinue = false;
 								}
 								break;
 
@@ -215,6 +200,16 @@
 								if ( this.m_reader.NodeType == XmlNodeType.EndElement )
 								{
 									bContinue = false;
+								}
+								break;
+
+							default:
+								// An unknown element is passed over with its children, so a nested
+								// tag is never mistaken for a section or for the Page end tag.
+								if ( this.m_reader.NodeType == XmlNodeType.Element )
+								{
+									this.m_reader.Skip();
+									bSkip = true;
 								}
 								break;
 							}
@@ -223,9 +218,31 @@
 				}
 			}
 
-			// The reader is left after the Layers element, on the Page end tag, or at end of
-			// input, depending on which condition ended the loop.
+			// When the child loop has run, the reader is left on the Page end tag, or at end of
+			// input if that tag never came.
 			return page;
+		}
+
+		/// <summary>
+		/// Loads the drawing through a separate reader over a copy of the Layers element. The
+		/// shared reader ends up on the node after that element, just as Skip would leave it.
+		/// </summary>
+		private void ReadLayers( Page page )
+		{
+			string xmlBuffer = this.m_reader.ReadOuterXml();
+
+			// The parser context reuses the name table, xml:lang and xml:space of m_reader, so
+			// the fragment is parsed with the same settings.
+			XmlParserContext context = new XmlParserContext( this.m_reader.NameTable, null, this.m_reader.XmlLang, this.m_reader.XmlSpace );
+			XmlTextReader drawingReader = new XmlTextReader( xmlBuffer, XmlNodeType.Element, context );
+			// Whitespace nodes are dropped, so the layers reader never sees whitespace between
+			// elements.
+			drawingReader.WhitespaceHandling = WhitespaceHandling.None;
+
+			XmlLayersSerializer drawingSerializer = this.CreateLayersReader( drawingReader );
+			// The layers reader returns whether the drawing data was stored compressed, and the
+			// flag is kept on the page.
+			page.IsCompressed = drawingSerializer.Read( page );
 		}
 
 		#region Reading factories
@@ -295,8 +312,9 @@
 	
 			// Write paper information
 			XmlPaperInfoSerializer paperInfoSerializer = this.CreatePaperInfoWriter();
-			// Sections follow the order Read expects; Layers must stay last, because Read stops
-			// right after it and would never see a later section.
+			// The order of the sections belongs to the stored format. Read takes them in any
+			// order, but Layers must stay last, because a reader that stops right after it would
+			// never see a later section.
 			paperInfoSerializer.Write( page ); 
 
 			// Write editable doc information
